When a wait in the character tests runs out of time, nothing fails at that point. The test carries on in a scene that never reached the expected state, and some later check fails on a subtitle or a position, which hides the real cause. A wait that runs out should fail on the spot and say how long it waited and for what. If the scene threw an exception, that should be reported first. Repeated groundings and the shared Hansy setup should say which case was running. Waits that succeed must behave as before, and this behaviour needs its own test.

Until runs frames while the condition is false and the clock is short of its limit, and then it returns. It returns in the same way whether the state came or the time ran out. Its own comment admits this: a timeout does not fail there, and the assertion after the call is trusted to catch it. That trust is the weakness, because the next assertion usually checks something else.

The Hansy helper shows it most clearly. It waits up to 30 s for h.block to become active, then goes straight on to read her position and put the player 20 m before her. No check on the block follows the wait. If she never stops, the helper still sets up the walk, and the caller probably fails on a spoken line or a z value, far from the cause.

The grounding loop has a second form of the problem. Say the third grounding never starts. Today the wait burns its 20 s, start is taken from that moment, 2.5 s more run, and the failure is about a missing subtitle. If the third grounding starts but never ends, the second wait burns 60 s, and the InRange check complains about an elapsed time of roughly 62.5 s. In both cases the line number is the same on every pass of the loop, so only the expected length of 25 seconds hints that it was the third.

The fix belongs in Until itself. Adding an assertion after each call would repeat every condition, and the next wait someone writes could leave it out again. With the check inside the helper, every existing wait gains it at once, including those that pass only two arguments. The condition is simply asked again after the loop. No frame runs between the two evaluations, so a wait that ended because its state came gives the same answer the second time, and the conditions passed in are plain reads.

For the text I add an optional third argument, what, with "the awaited state" as its default. Making it required would force a phrase onto every wait, even where a stack trace already leads to a single obvious line. The name earns its place where one line serves several cases, which means the grounding loop and the Hansy helper. With it, the stuck third grounding reads "waited 20 s for grounding 3 to start" or "waited 60 s for grounding 3 to end". A Hansy who never blocks for an invisible, empty-handed player gives "waited 30 s for Hansy to block (item 0, invisible True)". I leave the other waits unnamed, since they still fail on the spot under the default wording.

There is one ordering trap. If a script in the scene throws, the awaited state may never come for that very reason, and a bare timeout message would bury the useful fact. So when the state has not come, I check that Host.exceptions is empty before I fail on the timeout. I do this only on the failing path. A successful wait therefore does nothing new, and the checks for exceptions elsewhere keep their role.

The limit needs care as well. The loop tests the condition before it tests the clock, so a state reached on the frame that also reaches the limit already ends the wait as a success. Had I judged the result by comparing Host.time with the limit, that case would wrongly become a failure. Judging by the condition keeps it in time. It also keeps the rule that a state which already holds costs no frame at all, even with a limit of zero.

One outcome does become stricter. A test whose state arrives a little after the limit, during a later run of frames, could slip through today and will now fail at the wait. I think that is right, because the limit is written down as an expectation and was never enforced. I do not expect any present wait to depend on such lateness, but running the whole set will have to confirm it.

The new test pins the helper down in the quiet school with no characters out. A wait on something already true must leave Host.time unchanged. A wait of 0.5 s for the clock to reach exactly that limit must pass. A wait of 1 s on something that is always false must throw with "waited 1 s for a state that never comes", and must have run frames before doing so. The same wait without a name must mention "the awaited state". I use a whole second in the message checks because a fraction would be printed with a comma under some cultures. I catch any Exception rather than a particular assertion type, so the test does not hang on the library's class names.

Two comments would become false and have to move with the behaviour: the one inside Until about timeouts not failing, and the summary at the top, which says only that Until runs frames up to a time limit. The limits themselves stay as they are, and so do the checks after the waits. They still test what they always tested, only now from a state known to have been reached.

@@ -1,7 +1,8 @@
 /*
  * Checks each character of the school once Hai is mad: Hai's boings, catches, delay and blocked
  * states, Kon's groundings, the horse, Sabri's flinging and Hansy's toll. School builds the scene
- * and leaves on only the named children of Characters, Until runs frames up to a time limit, and
+ * and leaves on only the named children of Characters, Until runs frames up to a time limit and
+ * fails, saying what it waited for, if the limit passes before the awaited state comes, and
  * Sub reads the current subtitle. Caught and Hansy start their case with Again and School. Caught
  * puts Hai on the player under a chosen mode, and Hansy walks the player at a stopped Hansy.
  * Results are read from subtitle text, points text, PlayerPrefs, Host.loadedScenes and the audio
@@ -27,11 +28,18 @@
 		return gc;
 	}
 
-	static void Until(Func<bool> done, float max)
-	{
-		// The condition is checked before each frame, so nothing runs if it already holds; a
-		// timeout does not fail here, and the assertion after the call catches it.
+	// Runs frames until done holds, and fails the test if that takes more than max seconds; what
+	// completes "waited so long for ...", for waits whose line alone does not tell the case.
+	static void Until(Func<bool> done, float max, string what = "the awaited state")
+	{
+		// The condition is checked before each frame, so nothing runs if it already holds, and
+		// before the clock, so a state that comes on the last frame is still in time.
 		for (float end = Host.time + max; !done() && Host.time < end;) Host.Frame();
+		bool came = done();
+		// An exception in the scene may be why the state never came, so it is reported ahead of
+		// the timeout.
+		if (!came) Assert.Empty(Host.exceptions);
+		Assert.True(came, "waited " + max + " s for " + what);
 	}
 
 	/// <summary>
@@ -55,6 +63,30 @@
 	{
 		Assert.Empty(Host.exceptions);
 		Host.Reset();
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndSaysWhatNeverCame()
+	{
+		Host.Reset();
+		School();
+		float start = Host.time;
+		// A state that already holds ends the wait before any frame, even with no time allowed.
+		Until(() => true, 0);
+		Assert.Equal(start, Host.time);
+		// A state that comes on the very frame that reaches the limit is still in time.
+		float limit = start + 0.5f;
+		Until(() => Host.time >= limit, 0.5f, "the limit itself");
+		Assert.InRange(Host.time, limit, limit + 0.5f);
+		// A state that never comes fails the wait under the name given, after frames have run.
+		start = Host.time;
+		Exception named = Assert.ThrowsAny<Exception>(() => Until(() => false, 1, "a state that never comes"));
+		Assert.Contains("waited 1 s for a state that never comes", named.Message);
+		Assert.True(Host.time > start);
+		// Without a name it fails just the same, in general words.
+		Exception plain = Assert.ThrowsAny<Exception>(() => Until(() => false, 1));
+		Assert.Contains("waited 1 s for the awaited state", plain.Message);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -281,14 +313,16 @@
 		for (int g = 0; g < 5; g++)
 		{
 			kon.angry = true;
-			Until(() => kon.barrier.activeSelf, 20);
+			// The same two waits serve every pass, so each says which grounding it is on.
+			string grounding = "grounding " + (g + 1);
+			Until(() => kon.barrier.activeSelf, 20, grounding + " to start");
 			float start = Host.time;
 			Host.Run(2.5f);
 			Assert.Contains(g < 4 ? said[g] + " seconds" : "milion seconds", Sub(gc));
 			// The fifth grounding does not end, so the loop stops before waiting for it; its
 			// checks come after the loop.
 			if (g == 4) break;
-			Until(() => !kon.barrier.activeSelf, 60);
+			Until(() => !kon.barrier.activeSelf, 60, grounding + " to end");
 			Assert.InRange(Host.time - start, said[g], said[g] + 1.5f);
 		}
 		Host.Run(60);
@@ -453,7 +487,8 @@
 		HansyAi h = gc.hansy.GetComponent<HansyAi>();
 		// Wait until Hansy's block is up; the player is then placed 20 m behind her and walks
 		// forward for a second.
-		Until(() => h.block.activeSelf, 30);
+		// Several cases share this wait, so it says which one was being set up.
+		Until(() => h.block.activeSelf, 30, "Hansy to block (item " + item + ", invisible " + invisible + ")");
 		if (invisible) gc.ps.TurnInvisible(20);
 		z = h.transform.position.z;
 		gc.playerpos.position = h.transform.position - new Vector3(0, 0, 20);
